Binding an instance method only works when the resolved type is itself the delegate type the field needs. If the resolved type merely holds non-public static fields of other delegate types, those fields stay unset without any sign, although the same layout works for static methods. Value-type methods are narrower still, because the delegate must take its target by reference. Instance methods should fill every field whose own delegate type fits the method. For value-type methods, a boxed target or a target passed by value should be accepted too. Fields that bind today must keep the same delegate type.

The instance branch ends with `dynamicMethod.CreateDelegate(typeFromHandle)`, so every delegate it makes has the resolved type, whatever the field is declared as. The comment above that line says so itself and points out that the static branch uses each field's own type. The two branches therefore disagree about which layouts they support, and nothing about an instance method requires that difference.

The consequence depends on what `typeFromHandle` is. If it is a delegate type and the field can hold it, everything works. If it is an ordinary class that only holds delegate fields, `CreateDelegate` receives a type that is not a delegate and throws an `ArgumentException`. The comment states that an error for one field is swallowed and the loop continues, so the field simply keeps its old value, normally null. The failure then appears later, as a null reference at the first use of the field.

Take a class with a static field of type `Func<object, string, bool>` and the method `string.Contains(string)`. Under the present lines the argument types are `object` and `string`, which suit the field perfectly. The forwarder is built, but it is then asked to become a delegate of the holding class, and the field stays null. With the field's own type, the same forwarder binds, and calling the field with "abc" and "b" gives true.

The obvious fix is to pass `fieldInfo.FieldType` in every case, but that would break something that works now. A field declared as `Delegate` or `object` can hold a delegate of the resolved type, and today it receives one. `Delegate` is not a concrete delegate type, so creating a delegate from it would fail. I therefore prefer the resolved type wherever it is a real delegate type and the field can hold it, and I fall back to the field's type only otherwise.

That rule lives in `SelectDelegateType`. It checks `IsSubclassOf(typeof(MulticastDelegate))`, which excludes `Delegate` and `MulticastDelegate` themselves as well as ordinary classes. When neither the resolved type nor the field's type qualifies, it returns null and the loop moves on to the next field. Such a field is left alone today too, only by way of a thrown and swallowed exception, so its final value does not change.

The second limit concerns the target of a value-type method. The present code always sets `argumentTypes[0]` to `methodInfo.DeclaringType.MakeByRefType()`. By-reference parameters must match exactly when a delegate is bound, so only a delegate whose first parameter is a `ref` of that very type can fit. The generic `Func` and `Action` types cannot express that, because a by-reference type is not allowed as a type argument. Choosing the field's type alone would thus still leave common delegate types out.

`DateTime.AddDays(double)` shows this. For a field of type `Func<object, double, DateTime>`, the present argument types are `DateTime&` and `double`. Even if the delegate were created as the field's type, the first parameter would be `object` on one side and `DateTime&` on the other, and binding would fail. With the new lines the first argument type becomes `object`, the forwarder unboxes it, and the field returns the shifted date for a boxed `DateTime`.

I let the selected delegate's `Invoke` signature decide how the target arrives, and only for value types. `SelectTargetType` accepts the declaring type itself, or a reference type that the declaring type can be assigned to, such as `object` or an interface it implements. Anything else falls back to the by-reference form used today, so existing `ref` delegates get the same signature as before. For methods on reference types the target stays `object`, as it is now, and `Invoke` is not consulted.

The condition is deliberately stricter than a bare `IsAssignableFrom`. On some runtimes that method answers true when a nullable type is asked about its underlying type, and such a parameter can be neither unboxed nor used directly as the target. I therefore accept a value-type parameter only when it equals the declaring type, and I exclude by-reference parameters explicitly. A nullable first parameter ends up with the by-reference signature, fails to bind, and leaves the field unset, as today.

The emitted load has to follow the chosen type. A by-reference target and a reference-type target both need only `Ldarg_0`, which is what the code emits now. A by-value target needs its address, so `EmitTarget` uses `Ldarga_S` with slot 0. A boxed target needs `Ldarg_0` followed by `Unbox`, which leaves a pointer into the box. In all three value-type cases the call that follows sees a managed pointer, so the choice between `Callvirt` and `Call` can stay as it stands.

These forms differ for methods that modify the instance. Through `ref`, the caller's variable changes, as now. Through a box, the boxed object changes, because `Unbox` points into it and does not copy the value, whereas `Unbox_Any` would copy. By value, only the forwarder's own copy changes, which is what passing a struct by value normally means. I state this in the comment on `EmitTarget`, since whoever declares the field makes that choice.

I considered going further and converting the remaining parameters and the return value as well. I decide against it, because delegate binding already accepts compatible reference types, and it rejects real mismatches while the delegate is being created. Conversions of my own could turn such a rejection into a failure at the first call. The loop that fills `argumentTypes` from the method's parameters therefore stays as it is, and a field with the wrong parameters remains unset.

`FormatNetwork` keeps its signature, so no call to it has to change. What a caller can notice is that some fields which were left unset now hold a working delegate. Code that takes a null field as a sign that binding failed would behave differently, and that still has to be checked, though it probably does not exist. The file header also claims that every non-public static field receives a delegate, which is untrue for a field that does not fit, so I correct that text.

Tests should use a holding class with several non-public static fields. One field should have a fitting delegate type for an instance method on a reference type, and one should have unsuitable parameters and stay null without affecting its neighbours. For a struct with a method that changes it, three fields should take the target by `ref`, as `object` and by value, and the test should check which instance changes. A resolved type that is itself a delegate type, with a field declared as `Delegate`, should still yield a delegate of the resolved type.

@@ -3,7 +3,9 @@
  * FormatNetwork resolves a type and a method in the module captured by the static constructor. For
  * a static method it binds a delegate of each field's type directly. For an instance method it
  * emits a DynamicMethod whose first argument is the call target and whose other arguments are
- * forwarded. Every non-public static field of the resolved type receives a delegate.
+ * forwarded, and binds it as a delegate type that the field can hold. Each non-public static field
+ * of the resolved type receives a delegate if its type fits the method; other fields are left as
+ * they are.
  */
 using System;
 using System.Reflection;
@@ -75,6 +77,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the method with token addressList to the non-public static fields of the type with
+		/// token pathMap. That type may be a delegate type itself or a class that only holds
+		/// delegate fields. For an instance method, the first parameter of the delegate is the
+		/// call target.
+		/// </summary>
 		public static void FormatNetwork(int pathMap, int addressList, int lineList)
 		{
 			try
@@ -95,28 +103,24 @@
 						}
 						else
 						{
+							Type delegateType = SelectDelegateType(fieldInfo.FieldType, typeFromHandle);
+							if (delegateType == null)
+							{
+								continue;
+							}
 							ParameterInfo[] parameters = methodInfo.GetParameters();
 							// The target takes slot 0, so a method with two parameters gives
 							// argumentCount 3 and argument types (target, p1, p2).
 							int argumentCount = parameters.Length + 1;
 							Type[] argumentTypes = new Type[argumentCount];
-							// A value-type target is passed by reference so the call acts on the
-							// caller's instance; a reference-type target is taken as object.
-							if (methodInfo.DeclaringType.IsValueType)
-							{
-								argumentTypes[0] = methodInfo.DeclaringType.MakeByRefType();
-							}
-							else
-							{
-								argumentTypes[0] = typeof(object);
-							}
+							argumentTypes[0] = SelectTargetType(methodInfo.DeclaringType, delegateType);
 							for (int j = 1; j < argumentCount; j++)
 							{
 								argumentTypes[j] = parameters[j - 1].ParameterType;
 							}
 							DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, methodInfo.ReturnType, argumentTypes, typeFromHandle, true);
 							ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-							iLGenerator.Emit(OpCodes.Ldarg_0);
+							EmitTarget(iLGenerator, argumentTypes[0], methodInfo.DeclaringType);
 							if (argumentCount > 1)
 							{
 								iLGenerator.Emit(OpCodes.Ldarg_1);
@@ -140,10 +144,9 @@
 							// IsFamilyOrAssembly flag, not on the method.
 							iLGenerator.Emit(fieldInfo.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, methodInfo);
 							iLGenerator.Emit(OpCodes.Ret);
-							// This branch creates the delegate as the resolved type itself,
-							// whereas the static branch uses each field's own type; an error for
-							// one field is swallowed and the loop continues.
-							value = dynamicMethod.CreateDelegate(typeFromHandle);
+							// A delegate type that does not fit the method makes this call throw;
+							// an error for one field is swallowed and the loop continues.
+							value = dynamicMethod.CreateDelegate(delegateType);
 						}
 						fieldInfo.SetValue(null, value);
 					}
@@ -157,5 +160,66 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Picks the delegate type to create for one field. The resolved type is preferred, so that
+		/// a field declared as Delegate or object can be filled too; otherwise the field's own type
+		/// is used. Returns null when neither is a concrete delegate type.
+		/// </summary>
+		private static Type SelectDelegateType(Type fieldType, Type resolvedType)
+		{
+			if (resolvedType.IsSubclassOf(typeof(MulticastDelegate)) && fieldType.IsAssignableFrom(resolvedType))
+			{
+				return resolvedType;
+			}
+			if (fieldType.IsSubclassOf(typeof(MulticastDelegate)))
+			{
+				return fieldType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the type of the call target. A reference-type target is taken as object. A
+		/// value-type target is taken by value or boxed if the delegate declares it that way, and
+		/// by reference in every other case.
+		/// </summary>
+		private static Type SelectTargetType(Type declaringType, Type delegateType)
+		{
+			if (!declaringType.IsValueType)
+			{
+				return typeof(object);
+			}
+			ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+			if (parameters.Length > 0)
+			{
+				Type targetType = parameters[0].ParameterType;
+				bool canHoldBox = !targetType.IsValueType && !targetType.IsByRef && targetType.IsAssignableFrom(declaringType);
+				if (targetType == declaringType || canHoldBox)
+				{
+					return targetType;
+				}
+			}
+			return declaringType.MakeByRefType();
+		}
+
+		/// <summary>
+		/// Loads the call target from slot 0. A method that modifies a value type acts on the
+		/// caller's instance when the target is passed by reference, on the boxed object when it is
+		/// boxed, and on a copy when it is passed by value.
+		/// </summary>
+		private static void EmitTarget(ILGenerator iLGenerator, Type targetType, Type declaringType)
+		{
+			if (targetType.IsValueType)
+			{
+				iLGenerator.Emit(OpCodes.Ldarga_S, (byte)0);
+				return;
+			}
+			iLGenerator.Emit(OpCodes.Ldarg_0);
+			if (declaringType.IsValueType && !targetType.IsByRef)
+			{
+				iLGenerator.Emit(OpCodes.Unbox, declaringType);
+			}
+		}
 	}
 }
